When a client certificate cannot be created for a user, the background worker picks that user up again as soon as its queue is empty, because the user still lacks a certificate. One user who keeps failing is enough to keep the worker retrying without any pause, loading the database and flooding the trace. Automatic creation should leave a failed user alone for a while, and for longer after each further failure, up to one hour. Other users must still get their certificates as before, and an explicit request for a held-back user must still be tried at once.

The worker handles at most one request per pass. When the queue is empty, it calls FillQueueWithAllMissing, which asks the data adapter for every user without a certificate and queues all of them. It waits up to five minutes only if the queue is still empty after that or the refill itself failed. That works well as long as each attempt takes its user off the list of missing ones.

An attempt that fails breaks this. The worker ignores what CreateClientCertificate gives back, and an exception from it goes to the catch around the pass, so in neither case does anything remember that the user was just tried. The user still has no certificate, so the next refill queues the same user again. The queue is then not empty, the wait is skipped, and the next attempt starts straight away.

Take a single user, id 17, whose creation always fails. Under the present lines the first refill queues 17, the attempt fails, the following pass finds the queue empty, refills it with 17 and tries again with no wait in between. This goes on until the worker is told to stop. With ten such users the loop is the same, only ten attempts long. Every round costs a database query plus the attempts, and probably an error line in the trace per user.

With the new lines, the first failure of 17 records a hold of five minutes. The next pass refills, sees that the hold has not ended, and leaves 17 out. The queue stays empty, so the existing wait applies. After it, 17 is due again and gets one more attempt. If that fails, the hold becomes ten minutes, then twenty, then forty, and then sixty, where it stays. A worker that used to spin now makes roughly one attempt an hour for a user who cannot be served.

The simplest alternative is to wait after every failed attempt. I don't want that, because one broken user would then slow down everyone else in the queue. If users 17, 18 and 19 are missing and only 17 fails, 18 and 19 should follow in the next two passes, and they do when the hold belongs to the user instead of the loop. Giving up on a user after some number of attempts is also wrong: the cause may be repaired later, and then nothing would pick the user up on its own.

The hold is applied in the refill and not at the point where a request leaves the queue. That keeps explicit requests free of it: someone who asks for a certificate for 17 gets an attempt right away, even in the middle of a hold. If that attempt succeeds, the record is dropped. If it fails, it counts like any other failure and lengthens the hold for the automatic side only. Filtering after TryDequeue would have needed a way to tell the two kinds of request apart, and the author name "System" is a poor thing to hang that on.

An exception has to count as a failure as well, since a creation that throws leaves the user just as uncovered as one that returns false. I therefore record the result in a finally block with the flag starting as false. The exception still travels on to the catch that follows, so how it is traced there does not change. One awkward case is a creation that succeeds and then throws in some later step, perhaps while its log entry is written. It gets recorded as failed although the user now has a certificate.

That case, and a failed explicit request for a user who already has a certificate, would leave stale records behind. The refill takes care of them: it collects the ids that are currently missing and forgets every failure whose user is not among them. A user who loses the certificate later then starts clean, provided a refill has run in the meantime. It also keeps the dictionary no larger than it needs to be when users are deleted. The pruning sits after the database call, so a refill that throws there leaves the records alone.

A cause shared by all users, such as a password that cannot be read, puts every missing user on hold. After it is repaired, the automatic side may take up to the current hold, plus the idle wait, to notice. This is why I cap the hold at one hour and not at a day. The records belong to the instance and are not stored, so a restart of the worker begins with none. Changing the connector configuration probably goes through such a restart, but that still has to be checked.

The dictionary needs no lock. Both the recording and the refill run on the worker thread, and Enqueue touches only the concurrent queue and the event. The doubling cannot overflow either, because it stops as soon as the hold reaches the maximum. I use UTC so that a daylight saving change does not stretch or shorten a hold.

One difference is noticeable beside the slower retries. While a failing user keeps the loop spinning, a newly added user without a certificate is found almost immediately, simply because the refill runs all the time. Once the failing user is on hold, the worker idles and a new user may wait up to five minutes for the refill, unless an explicit request wakes it. That is already how the worker behaves when nobody fails, so I consider it correct. The comments that say the refill takes every user need to mention the exception.

A test should pin down that a user whose creation returns false is not queued by the refill that directly follows, and that the same holds when the creation throws. It should check the sequence of holds, 5, 10, 20, 40, 60 and again 60 minutes, and that a success clears the record, so the next failure starts at five again. It should also confirm that a second, healthy user in the same refill is still served, and that an explicit request during a hold is attempted.

@@ -3,7 +3,8 @@
  * background worker that creates client certificates for users. The worker only starts when the
  * remote connector configuration enables the connector, system-managed certificate security and
  * automatic creation. Requests come in through Enqueue. When the queue is idle, the worker fills
- * it with every user who lacks a certificate. Each creation decrypts a stored password, asks the
+ * it with every user who lacks a certificate, except those held back after a failed creation.
+ * Each creation decrypts a stored password, asks the
  * data adapter for a certificate, notifies ChangeManager of the thumbprint changes and writes a
  * change-log entry. ValidateSignature and GetRemoteConnectorConfig need an instance that Init has
  * already created.
@@ -68,6 +69,25 @@
         protected AutoResetEvent      _stoppedEvent;
         private Thread _workerThread;
 
+        /// <summary>
+        /// How long a user is held back from the automatic refill after a failed creation. The
+        /// delay starts with the first value and doubles with each further failure up to the
+        /// maximum.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay   = TimeSpan.FromHours(1);
+
+        private class FailedCreation
+        {
+            public TimeSpan Delay { get; set; }
+            public DateTime RetryAfterUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Failed creations by user id. Only the worker thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<int, FailedCreation> _failedCreations = new Dictionary<int, FailedCreation>();
+
         // List of allowed issuer certificates
         IpPbx.X509Certificate.IpPbx.X509Certificate.IssuerList _issuerList;
 
@@ -258,7 +278,8 @@
         /// the queue from the database if it is empty, waits up to 5 minutes if there is still
         /// nothing to do or the refill failed, and handles at most one request. For example, after
         /// a refill finds three users, the next three passes each create one certificate without
-        /// waiting. An exception inside a pass is traced and the loop goes on.
+        /// waiting. An exception inside a pass is traced and the loop goes on. A user whose
+        /// creation failed is left out of the refills until the retry delay has passed.
         /// </summary>
         void worker() // thread that creates the queued client certificates
         {
@@ -284,8 +305,8 @@
                             queueNotEmpty = FillQueueWithAllMissing();
                         }
                         // Also waits after a failed refill, so database errors do not turn into a
-                        // tight retry loop. A refill that finds no users leaves the queue empty,
-                        // which also leads to a wait.
+                        // tight retry loop. A refill that finds no users, or only users held back
+                        // after a failure, leaves the queue empty, which also leads to a wait.
                         if ((_queue.IsEmpty &&
                              !_stop) ||
                             !queueNotEmpty)
@@ -301,7 +322,16 @@
                         // no new request. The loop then starts over.
                         if (_queue.TryDequeue(out var certCreate))
                         {
-                            CreateClientCertificate(certCreate.AdminUserName, certCreate.UserId);
+                            // An exception counts as a failed creation, too.
+                            var created = false;
+                            try
+                            {
+                                created = CreateClientCertificate(certCreate.AdminUserName, certCreate.UserId);
+                            }
+                            finally
+                            {
+                                RecordCreationResult(certCreate.UserId, created);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -321,8 +351,34 @@
         }
 
         /// <summary>
-        /// Queues every user without a certificate, with "System" as the author. Returns false on
-        /// any exception, after tracing it.
+        /// A success forgets earlier failures of the user. A failure holds the user back from the
+        /// automatic refill, each time for longer. Requests made through Enqueue are not held back.
+        /// </summary>
+        void RecordCreationResult(int userId, bool created)
+        {
+            if (created)
+            {
+                _failedCreations.Remove(userId);
+                return;
+            }
+            if (!_failedCreations.TryGetValue(userId, out var failed))
+            {
+                failed = new FailedCreation{Delay = FirstRetryDelay};
+                _failedCreations[userId] = failed;
+            }
+            else if (failed.Delay < MaxRetryDelay)
+            {
+                var doubled = TimeSpan.FromTicks(failed.Delay.Ticks * 2);
+                failed.Delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+            failed.RetryAfterUtc = DateTime.UtcNow + failed.Delay;
+            ClassTrace.TraceWarning(nameof(RecordCreationResult), "UID: " + userId + " held back for " + failed.Delay);
+        }
+
+        /// <summary>
+        /// Queues every user without a certificate, with "System" as the author, except users
+        /// still held back after a failed creation. Returns false on any exception, after tracing
+        /// it.
         /// </summary>
         bool FillQueueWithAllMissing()
         {
@@ -330,10 +386,22 @@
             {
                 var userAdapter = new RemoteConnectorDataAdapter();
                 var users = userAdapter.GetUsersWithoutCertificate();
+                var missing = new HashSet<int>();
+                var now = DateTime.UtcNow;
                 users.ForEach(x =>
                 {
+                    missing.Add(x);
+                    if (_failedCreations.TryGetValue(x, out var failed) && now < failed.RetryAfterUtc)
+                    {
+                        return;
+                    }
                     _queue.Enqueue(new CertificationCreation{AdminUserName = "System", UserId = x});
                 });
+                // Failures of users who no longer lack a certificate are of no interest any more.
+                foreach (var userId in _failedCreations.Keys.Where(id => !missing.Contains(id)).ToList())
+                {
+                    _failedCreations.Remove(userId);
+                }
                 return true;
             }
             catch (Exception e)
